The season status reply only shows the cleaned value that the gate reads from the world. It hides what the world actually holds for the season key. A hand-edited world can store a value that cleaning turns into something else, or hold the key more than once with different case, and then only the first one counts. An admin who runs the status command, or whose arm attempt fails because the key "did not stick", cannot see either case. Status, and that failure message, should say what is really stored whenever it differs from what is read.

Today `Status` builds one line: the armed value from `Read()`, the config value, and whether they match. `Read()` walks `m_globalKeysValues`, matches the key `vg_season` without regard to case, and returns `Rules.CleanSeason` of the first match's value. Two things are lost on the way to that line. One is the raw stored string, whenever cleaning changes it. The other is any further entries whose key differs only in case: the loop returns at the first hit, so a second entry is never looked at. The comment in `Read` expects hand-edited values, so both situations are ones the code already anticipates. It just never tells the admin about them.

The same gap appears when arming fails. `Write` throws "global key did not stick (read back '...')". The read-back text is again only the cleaned first match. An admin who sees that the key did not stick wants to know what the dictionary does hold. Probably the most useful answer is that a stray entry with different case comes first and shadows the one the game just wrote.

So I want one helper that collects every matching entry in the dictionary's order. `Read` becomes a thin wrapper over it, taking the first entry and cleaning its value. The result is exactly what it returns now: null when nothing matches, and otherwise the cleaned value of the first match in enumeration order. Both the status note and the failure message can then be built from the same list. I need `System.Collections.Generic` for `List<DictionaryEntry>`, and that import is part of the change. I could have collected into an `ArrayList` to avoid the import, but a typed list reads better and the import costs nothing.

The status addition is appended to the existing string, so everything `Status` says today keeps its wording and position. Nothing follows it when there is nothing to report: no matching entry, or exactly one entry whose raw value equals the cleaned value under an ordinal comparison. When there are several entries, it appends "; the world holds the key N times (...), the first one is used". Each entry is listed as key=value, so the differing case of the key is visible. When there is one entry whose raw value differs from what `Read` returned, it appends "; stored as '<raw>', read as '<cur>'". A null raw value is shown as "(no value)" rather than as empty quotes, so an entry set without a value is recognisable.

I considered making `Read` refuse duplicates or pick the one that matches the config. That would change which season the gate enforces on a running world, and `Armed` deliberately lets the world win over the config. I also considered having `Write` delete stray-case entries. That would change what gets saved into the world file. A status feature should report and not alter, so both ideas stay out.

Example one: the dictionary holds `vg_season` = "S3" and then `VG_SEASON` = "S2", and the config is "S3". Today status says "armed: S3, config: S3 (same)". With the new lines it says "armed: S3, config: S3 (same); the world holds the key 2 times (vg_season='S3', VG_SEASON='S2'), the first one is used". Which entry comes first depends on the dictionary's order, and the note says so rather than hiding it.

Example two: a single entry `vg_season` with a null value. Today status shows whatever `CleanSeason(null)` gives, with nothing to show that the world held no real label. With the new lines the text ends in "; stored as (no value), read as '<cleaned>'". The failure message from `Write` keeps its "read back '...'" part and adds ", stored: ..." with the same listing, or "nothing" when no entry matches at all.

On edge cases: `Entries()` goes through `Values()`, so it throws in the same situations `Read` already throws: `ZoneSystem` not up, or the field missing. `Status` already called `Read`, so it gains no new failure path. `Status` now enumerates the dictionary twice. That is harmless for an admin command. A key that is not a string is skipped, as the old loop skipped it. `Armed` and `Arm` call `Read` as before and get identical results. Their texts are unchanged, except that a failing `Write` inside them now carries the longer exception message. That message probably goes back as the command reply in `Arm`, which is the point.

The callers pass the cleaned config into `Status` and `Arm` and take the returned string as the reply. None of that changes shape: still one string per call, still the same arguments. No stored format changes, because nothing new is written to the world.

A test should pin down four cases. A single clean entry produces exactly the old status text with nothing appended. Two case-variant entries produce the count and both key=value pairs in dictionary order. A null raw value renders as "(no value)". `Read` still returns null when no entry matches and the cleaned first value otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -54,7 +55,34 @@
         {
             string cur = Read();
             return "armed: " + (string.IsNullOrEmpty(cur) ? "(none)" : cur) +
-                ", config: " + cfg + (Same(cur, cfg) ? " (same)" : " (DIFFERENT - run `vg_season arm` to switch the world to the config value)");
+                ", config: " + cfg + (Same(cur, cfg) ? " (same)" : " (DIFFERENT - run `vg_season arm` to switch the world to the config value)") +
+                StoredNote(cur);
+        }
+
+        // What the world really holds for the key: every entry when the key is
+        // there more than once with different case, or the raw value when
+        // cleaning changed it. Empty when there is nothing to say.
+        private static string StoredNote(string cur)
+        {
+            List<DictionaryEntry> entries = Entries();
+            if (entries.Count == 0) return "";
+            if (entries.Count > 1)
+                return "; the world holds the key " + entries.Count + " times (" + Describe(entries) + "), the first one is used";
+            string raw = entries[0].Value as string;
+            if (string.Equals(raw, cur, StringComparison.Ordinal)) return "";
+            return "; stored as " + Quote(raw) + ", read as '" + cur + "'";
+        }
+
+        private static string Describe(List<DictionaryEntry> entries)
+        {
+            List<string> parts = new List<string>();
+            foreach (DictionaryEntry e in entries) parts.Add((string)e.Key + "=" + Quote(e.Value as string));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string Quote(string raw)
+        {
+            return raw == null ? "(no value)" : "'" + raw + "'";
         }
 
         internal static string Arm(string cfg)
@@ -80,6 +108,19 @@
             return !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
+        // every entry of the key, matched without regard to case, in the
+        // dictionary's order
+        private static List<DictionaryEntry> Entries()
+        {
+            List<DictionaryEntry> found = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in Values())
+            {
+                string k = e.Key as string;
+                if (k != null && string.Equals(k, Key, StringComparison.OrdinalIgnoreCase)) found.Add(e);
+            }
+            return found;
+        }
+
         private static IDictionary Values()
         {
             ZoneSystem zs = ZoneSystem.instance;
@@ -93,15 +134,11 @@
         // null means the key is not there
         private static string Read()
         {
-            IDictionary values = Values();
-            foreach (DictionaryEntry e in values)
-            {
-                string k = e.Key as string;
-                // The key is matched without regard to case, and the stored value is cleaned
-                // again, so hand-edited values come out in the same form.
-                if (k != null && string.Equals(k, Key, StringComparison.OrdinalIgnoreCase)) return Rules.CleanSeason(e.Value as string);
-            }
-            return null;
+            List<DictionaryEntry> entries = Entries();
+            // The key is matched without regard to case, and the stored value is cleaned
+            // again, so hand-edited values come out in the same form. With several entries
+            // the first in the dictionary's order is used.
+            return entries.Count == 0 ? null : Rules.CleanSeason(entries[0].Value as string);
         }
 
         private static void Write(string label)
@@ -133,7 +170,12 @@
                 }
                 // The exception reaches the caller. In Armed it leaves the player ungated, and in
                 // Arm it goes back as the reply.
-                if (!Same(now, label)) throw new InvalidOperationException("global key did not stick (read back '" + now + "')");
+                if (!Same(now, label))
+                {
+                    List<DictionaryEntry> left = Entries();
+                    throw new InvalidOperationException("global key did not stick (read back '" + now + "', stored: " +
+                        (left.Count == 0 ? "nothing" : Describe(left)) + ")");
+                }
             }
         }
 
